Code that only tracks the last run of notifications, SQL commands and executables, or only handles saved export schemas, has to depend on the whole application configuration contract. That hides what such code really touches and forces any test stand-in to cover every unrelated member. Make each of these two areas available as a contract of its own, while the full contract still offers everything it does today. Existing callers and implementations must keep compiling and getting the same results. The one accepted difference is for reflection, which may find those members on the narrower contracts instead.

IAppConfigDAL is declared as one flat interface with no base. The comment at the top of the file already describes it as a collection of groups: status rows, logs, notifications, jobs, dashboards, export schemas and tenants. The prose knows about the groups, but the type system does not. Anyone who needs one group has to name the type that carries all of them.

Two of those groups stand out as self-contained. The first covers application notifications, SQL commands and executables. Each of the three has six members: one that sets a last date, one that cleans by cutoff date, one that reads the definitions, and a get, delete and set for status. The existing comment on SetApplicationSqlCommandLastDate says outright that the three share a pattern. The second group is the five export schema members, which save, read, list, delete and give defaults for schemas under an item name.

The cost shows in a small example. Suppose a helper only needs to call ReadExportSchemaNames("Orders") and then DeleteExportSchema("Orders", "Monthly"). Today its constructor has to take an IAppConfigDAL, so the signature says nothing about its real needs. A fake for a test has to supply members such as GetPendingDBMigrations and GetAllReportSchedules only to compile. With a narrow contract the same helper takes IExportSchemaDAL, and the fake has five methods. The two calls themselves are written the same way and reach the same implementation.

I want to solve this with interface inheritance. Two new public interfaces, IExecutionStatusDAL and IExportSchemaDAL, declare the two groups, and IAppConfigDAL inherits both. An IAppConfigDAL reference converts implicitly to either one, so no adapter is needed. A caller that already holds the full contract can hand it straight to code asking for the narrow one.

The obvious alternative is to declare the narrow interfaces beside the big one and leave IAppConfigDAL alone. That is worse in two ways. The signatures would exist twice and could drift apart, and an IAppConfigDAL reference would not convert to the narrow types without a cast. Repeating the members in the big interface while also inheriting them is no better, because they would then hide the inherited ones and draw compiler warnings. Each member should be declared exactly once.

I also considered a generic status contract, since the three families look so alike, and I reject it. GetApplicationNotificationStatus takes only a tenant and returns a list, whereas GetSqlCommandStatus and GetExecutableStatus take a tenant and a name and return one object. The method names differ as well, for instance SetApplicationSqlCommandLastDate against SetExecutableLastDate. Forcing them under one shape would mean renaming members that implementations already provide, which is a much larger change for little gain. Keeping the three families together in one interface with their present names is enough.

Source compatibility on the calling side is straightforward. Member lookup on an interface type includes its base interfaces, so a call such as dal.CleanSqlCommandStatus(date) still binds when dal is an IAppConfigDAL. None of the 23 member names appears in both new interfaces, so the lookup cannot become ambiguous. Optional arguments matter too. GetSqlCommands() passes onlyActiveOnes as false today, and it must still do so through either type, so the default stays on the declaration. checkSchemaName on SaveExportSchema stays required.

On the implementing side, AppConfigSql lists IAppConfigDAL and provides these members as ordinary public methods. A class that implements an interface also implements the interfaces it inherits from, so its public methods satisfy the new contracts without any alteration. ConfiguratorConfigSql.cs also supplies public versions of DeleteSqlCommandStatus and CleanExecutablesStatus. If its class derives from another implementation and lists the interface again, C# re-implements the base interfaces along with it, so the mapping should come out the same as now.

One form would stop compiling: an explicit implementation written as IAppConfigDAL.CleanSqlCommandStatus, because the member would belong to IExecutionStatusDAL. The implementations I know of use plain public methods, so this is probably not a concern, but a full solution build is the check that settles it. Assemblies that consume the contract should be rebuilt together with it in any case, as with any change to a shared interface.

Reflection is the one place where a difference can be observed. Today typeof(IAppConfigDAL).GetMethod("CleanSqlCommandStatus") finds the method, because it is declared there. Afterwards that call returns null, since GetMethod on an interface type does not search the interfaces it inherits, and typeof(IExecutionStatusDAL) is where the method is found. Code that walks the contract this way would need to include GetInterfaces(). I think such code is unlikely for a data access contract, but a search for it is worthwhile.

I stop at two groups deliberately. Splitting every topic in the top comment would produce a long list of tiny interfaces, and some of those topics have fuzzier borders. Even the export schema group has a stranger in the middle: GetXMLDALConfig sits between ReadExportSchemaNames and DeleteExportSchema, yet it is a lookup by item name like the other config reads. It stays on IAppConfigDAL, and DeleteExportSchema joins its real siblings. The report schedule and dealer functionality reads next to these groups also stay where they are.

The comments need care so that they remain true. The note on the cleaning members, saying that they take a cutoff date and no tenant id, goes with the status group, as does the remark about the members above and below, so the order of the three families has to be kept. The top comment speaks of a single interface that holds no state, and that has to become a statement about all of them. It should also say that IAppConfigDAL inherits the two narrower ones. I add a short summary to each interface so a reader who lands on one learns what belongs there.

I keep the new interfaces in the same file and namespace. They use the same types as before, so the existing using directives suffice. Anything that can already name IAppConfigDAL can name them too. Having them side by side also makes it plain that they are parts of one contract and not separate data layers with separate implementations.

There is no runtime logic here, so most of the proof is that everything compiles. A small test can still pin the intent: a fake that implements only IExportSchemaDAL compiles with five methods and can back a schema helper, and an IAppConfigDAL instance can be assigned to both narrow types without a cast. For a recording implementation, I would call GetSqlCommands() once through IAppConfigDAL and once through IExecutionStatusDAL, and assert that both arrive at the same method with onlyActiveOnes equal to false.

@@ -2,8 +2,10 @@
  * Declares the contract for reading and writing application configuration and per-user, per-tenant
  * state. It covers name-keyed lookups that each return a typed config object, and menu, user and
  * security reads keyed by user. It also groups set, get, clean and delete members for status rows,
- * logs, notifications, jobs, dashboards, export schemas and tenants. The interface holds no state
- * itself, so any caching or required call order belongs to an implementation. ClearCache is the
+ * logs, notifications, jobs, dashboards, export schemas and tenants. The status rows and the export
+ * schemas each have an interface of their own. IAppConfigDAL inherits both, so code that needs only
+ * one of them can depend on that part alone. The interfaces hold no state themselves, so any
+ * caching or required call order belongs to an implementation. ClearCache is the
  * only member that exposes such behaviour by name. Many members take an explicit idTenant or
  * dbSource, so the caller must supply that scope.
  */
@@ -16,7 +18,11 @@
 
 namespace Pellarex.EstroAF.AppConfigDAL
 {
-    public interface IAppConfigDAL
+    /// <summary>
+    /// The whole configuration contract. The execution status and export schema members are declared
+    /// in the two inherited interfaces and can be called through this one as well.
+    /// </summary>
+    public interface IAppConfigDAL : IExecutionStatusDAL, IExportSchemaDAL
     {
         /// <summary>
         /// Each Get...Config(string itemName) member maps one item name to one config object of the
@@ -233,6 +239,29 @@
         List<ODataFeedConfig> GetAllODataFeedConfigs();
         List<XmlRestODataFeedServicesEntity> GetAllRestODataFeedServices(string dbSource);
         XmlRestODataFeedServicesEntity GetRestODataFeedService(string dbSource, string feedName);
+        List<XmlDealerFunctionalitiesEntity> GetDealerFunctionalities();
+        List<ReportScheduleEntity> GetAllReportSchedules();
+        List<ReportScheduleEntity> GetReportSchedules(string reportItemName);
+        XMLDALConfig GetXMLDALConfig(string itemName);
+        List<MenuItemConfig> ConfiguratorReadMenuTree(string user, bool allNodes);
+        /// <summary>
+        /// Create and update both take the license as a raw byte array together with the tenant id.
+        /// </summary>
+        void CreateNewTenant(byte[] licenseData, int idTenant);
+        void UpdateTenant(byte[] licenseData, int idTenant);
+        void DeleteTenant(int idTenant);
+        /// <summary>
+        /// isConfig is required and selects which set of pending migrations is requested.
+        /// </summary>
+        List<DBMigrationEntity> GetPendingDBMigrations(bool isConfig);
+    }
+
+    /// <summary>
+    /// Definitions, status and last dates of application notifications, SQL commands and
+    /// executables. IAppConfigDAL inherits it, so every full implementation provides it too.
+    /// </summary>
+    public interface IExecutionStatusDAL
+    {
         List<ApplicationNotificationStatus> GetApplicationNotificationStatus(int idTenant);
         void SetApplicationNotificationStatus(ApplicationNotificationStatus appNotificationStatus);
         void SetApplicationNotificationLastDate(int idTenant, string name, DateTime now);
@@ -261,9 +290,14 @@
         ExecutableStatus GetExecutableStatus(int idTenant, string executableName);
         void DeleteExecutableStatus(int idTenant, string executableName);
         void SetExecutableStatus(ExecutableStatus exeStatus);
-        List<XmlDealerFunctionalitiesEntity> GetDealerFunctionalities();
-        List<ReportScheduleEntity> GetAllReportSchedules();
-        List<ReportScheduleEntity> GetReportSchedules(string reportItemName);
+    }
+
+    /// <summary>
+    /// Export schemas, keyed by item name and, where a single schema is meant, by schema name too.
+    /// IAppConfigDAL inherits it, so every full implementation provides it too.
+    /// </summary>
+    public interface IExportSchemaDAL
+    {
         SchemaDefaultInfos GetExportSchemaDefaultInfos(string itemName);
         /// <summary>
         /// checkSchemaName has no default, and the outcome comes back as a ResultEntity.
@@ -272,18 +306,6 @@
             bool checkSchemaName);
         List<ExportProperty> ReadExportSchema(string itemName, string schemaName);
         List<string> ReadExportSchemaNames(string itemName);
-        XMLDALConfig GetXMLDALConfig(string itemName);
         void DeleteExportSchema(string itemName, string schemaName);
-        List<MenuItemConfig> ConfiguratorReadMenuTree(string user, bool allNodes);
-        /// <summary>
-        /// Create and update both take the license as a raw byte array together with the tenant id.
-        /// </summary>
-        void CreateNewTenant(byte[] licenseData, int idTenant);
-        void UpdateTenant(byte[] licenseData, int idTenant);
-        void DeleteTenant(int idTenant);
-        /// <summary>
-        /// isConfig is required and selects which set of pending migrations is requested.
-        /// </summary>
-        List<DBMigrationEntity> GetPendingDBMigrations(bool isConfig);
     }
 }
